The MCV tests cover one pack, one deploy, one refused ghost and the yard's facing, but several behaviours have no check. Q pressed with nothing selected is never shown to leave the yard alone. A yard that has been deployed is never packed a second time. A refused ghost is never shown to still deploy on free ground afterwards. On top of that, the refusal and facing checks share one test, so a failure in the first half hides the second. The wanted outcome is separate, focused cases for each of these behaviours.

The file drives a local game by chaining script strings. `Local` starts the game. `Pack` points at the yard model, clicks it, presses Q and dumps the screen. `SelectMcv` box-selects around the yard's old screen point. Each test then inspects the scene through `Mcv`, `Yard`, the selection and HUD lists, and `Game.Output`. The deploy step, which is Q, a move to (960, 300), a click and an 8 s wait, is written out inline wherever it is needed. Three tests exist, and the third, `TheYardGhostIsRefusedOnABuildingAndTheYardFacesTheDrag`, calls `Game.Play` twice for two unrelated behaviours.

Several paths are untested. First, the tests never show that Q only packs a selected yard. Every script selects the yard before pressing Q, so a Q handler that packs any yard unconditionally would pass all of them. Second, the round trip only goes one way. Nothing checks that a yard produced by deploying is a full yard that can be packed again, or that its MCV appears where that yard stood rather than at the starting point (-600, 0, -400). Third, the refusal test stops once the ghost turns red. It never checks that a refused click keeps build mode usable, meaning that moving the same ghost to free ground and clicking still deploys. Finally, the combined test stops at its first failing assert. A broken refusal would hide any facing regression, and the failure name would not say which behaviour broke.

I want a `Deploy` constant beside the other scripts, with a summary comment like theirs, so the new cases can chain Local + Pack + SelectMcv + Deploy + Pack without repeating the key sequence. I leave the existing deploy test's inline string alone. It has a `screen` between the move and the click, and its Split index depends on that dump, so folding it into the constant would change what it checks. The header comment names the scripts, so it gains a clause for Deploy to stay true.

For the unselected Q case the script is just `Local + "press Q\nwait 1.5\n"`. That wait is as long as Pack's 0.5 s plus 1 s, so an MCV would have had time to appear. The checks mirror the inverse of the first test. `Mcv` is null. The yard is still at (-600, 0, -400), is still in `productionBuildings`, and still has a production tab. Build mode is off, because Q with nothing selected should not open a ghost either. Under the current tests this case gives no signal at all. With the new case, a Q that packs or ghosts without a selection fails on the `Mcv` or `buildMode` assertion.

For re-packing, the chain ends in a second `Pack`. Its `point "Allies Construction Yard Model"` should find the deployed yard, since the deploy test's own dump shows that model name on the new yard. That yard sits at the terrain point under (960, 300), not at the start. The output then holds exactly two screen dumps, one from each Pack. As in the existing deploy test, `Split("Text \"Version Text\"")[2]` keeps only the second dump, which must show "Allies MCV Transform Model" at the MCV's final x and z with two decimals. I also assert that the MCV's position differs from (-600, 0, -400). That rules out an MCV that spawns at a remembered original spot, and it means the first dump could not match anyway. The remaining checks copy the first test: no yard, the MCV in `avaliableUnits`, empty `productionBuildings` and `productionTabs`.

For the refused ghost I keep `UnitTests.Train`, because that is what puts a building under (1300, 500). After the refused click and a 0.2 s wait, the script moves to (960, 300) and clicks again, then waits 8 s. Since the pointer finishes there, `terrainHitPoint` is the placement target, as in the deploy test. The expected state is no MCV, the yard at that target, and build mode off. One thing still to check is whether Train's building can land near (960, 300). It probably does not, since the existing test relies on (1300, 500) being the building's spot.

I split the combined test into `TheYardGhostIsRefusedOnABuilding` and `TheDeployedYardFacesTheDrag`, keeping every assertion and comment they had. The re-pack case and the refused-then-deployed case become their own facts rather than more `Game.Play` calls inside an existing test. That avoids recreating the problem the split removes. The order stays the original refusal assertions first, then the new refused-then-deployed case, then the facing test. No check is dropped or loosened.

In the new cases I rely on each `Game.Play` starting a fresh game, which the old combined test already did when it called Play twice. I also rely on `Object.FindObjectOfType` returning null when nothing exists, as the property summary already states. Inside the refused case, the assert that the ghost is the only `AlliesConstructionYard` still holds because no deploy happens there.

@@ -1,8 +1,9 @@
 /*
  * Drives a local game through typed input to pack the construction yard into an MCV and to deploy
  * it again through a placement ghost. The scripts chain together: Local starts the game, Pack
- * selects the yard and presses Q, and SelectMcv box-selects what stands at the yard's screen
- * point. The checks then look at scene objects, the selection and HUD lists, and the screen dumps
+ * selects the yard and presses Q, SelectMcv box-selects what stands at the yard's screen point,
+ * and Deploy presses Q and places the yard ghost at (960, 300). The checks then look at scene
+ * objects, the selection and HUD lists, and the screen dumps
  * in Game.Output.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
     /// the yard stood.
     /// </summary>
     const string SelectMcv = "mouse 900 450\nwait 0.1\ndown Mouse0\nmouse 1020 590\nwait 0.1\nup Mouse0\nwait 0.1\n";
+    /// <summary>
+    /// With the MCV selected, Q gives the yard ghost, the click at (960, 300) places it, and the
+    /// 8 s wait lets the MCV deploy there.
+    /// </summary>
+    const string Deploy = "press Q\nmouse 960 300\nwait 0.1\npress Mouse0\nwait 8\n";
 
     /// <summary>
     /// FindObjectOfType gives null when no such object exists, which is what the Assert.Null checks
@@ -29,6 +35,18 @@
     /// </summary>
     static AlliesMCV Mcv => Object.FindObjectOfType<AlliesMCV>();
     static AlliesConstructionYard Yard => Object.FindObjectOfType<AlliesConstructionYard>();
+
+    [Fact]
+    public void QWithoutASelectedYardPacksNothing()
+    {
+        // Only a selected yard packs; Q with nothing selected leaves the yard standing and gives no ghost.
+        Game.Play(Local + "press Q\nwait 1.5\n");
+        Assert.Null(Mcv);
+        Assert.Equal(new Vector3(-600, 0, -400), Yard.transform.position);
+        Assert.Contains(Yard, PlayerSelectionController.instance.productionBuildings);
+        Assert.True(UI_PlayerHUD.instance.productionTabs.ContainsKey(Yard));
+        Assert.False(PlayerBuildingController.instance.buildMode);
+    }
 
     [Fact]
     public void QPacksTheSelectedYardIntoAnMcv()
@@ -62,7 +80,22 @@
     }
 
     [Fact]
-    public void TheYardGhostIsRefusedOnABuildingAndTheYardFacesTheDrag()
+    public void ADeployedYardPacksAgainWhereItStands()
+    {
+        // The deployed yard is packed by a second Pack. Its screen dump is the second one, so index 2
+        // of the split holds it, and the MCV must come out where the deployed yard stood.
+        Game.Play(Local + Pack + SelectMcv + Deploy + Pack);
+        Assert.Null(Yard);
+        var position = Mcv.transform.position;
+        Assert.NotEqual(new Vector3(-600, 0, -400), position);
+        Assert.Contains($"SkinnedMeshRenderer \"Allies MCV Transform Model\" at ({position.x:F2}, 0.00, {position.z:F2})", Game.Output.ToString().Split("Text \"Version Text\"")[2]);
+        Assert.Contains(Mcv, PlayerSelectionController.instance.avaliableUnits);
+        Assert.Empty(PlayerSelectionController.instance.productionBuildings);
+        Assert.Empty(UI_PlayerHUD.instance.productionTabs);
+    }
+
+    [Fact]
+    public void TheYardGhostIsRefusedOnABuilding()
     {
         // A ghost over a building is expected to turn red and stay in build mode. The click does
         // not deploy, so the MCV remains at the yard's old position.
@@ -73,7 +106,23 @@
         Assert.Equal(new Vector3(-600, 0, -400), Mcv.transform.position);
         // While the ghost exists it is itself the only AlliesConstructionYard in the scene.
         Assert.Same(ghost, Yard.gameObject);
+    }
 
+    [Fact]
+    public void ARefusedGhostStillDeploysOnFreeGround()
+    {
+        // The refused click keeps the ghost, so moving it to free ground at (960, 300) and clicking
+        // again deploys the MCV there.
+        Game.Play(UnitTests.Train + Pack + SelectMcv + "press Q\nmouse 1300 500\nwait 0.2\npress Mouse0\nwait 0.2\nmouse 960 300\nwait 0.1\npress Mouse0\nwait 8");
+        var target = PlayerCamera.instance.terrainHitPoint;
+        Assert.Null(Mcv);
+        Assert.Equal(target, Yard.transform.position);
+        Assert.False(PlayerBuildingController.instance.buildMode);
+    }
+
+    [Fact]
+    public void TheDeployedYardFacesTheDrag()
+    {
         // Held down and dragged, the ghost turns toward the pointer, and the yard keeps that facing.
         Game.Play(Local + Pack + SelectMcv + "press Q\nmouse 960 300\nwait 0.1\ndown Mouse0\nmouse 1300 300\nwait 0.1\nup Mouse0\nwait 8");
         var yard = Yard.transform;
